A stored column of the feedback ticket is currently spelled out in several separate places: the code that reads a DataRow, the column list and the placeholder list of the INSERT statement, and the parameter array. Nothing ties them together, so a column added to one and forgotten in another either breaks the insert or silently loses data. Each stored column should be declared once, and loading and inserting should both follow from that declaration. Callers must notice no difference: same statement text, same parameters in the same order, same loaded values, and still null for an unreadable row.

The knowledge of which columns make up a feedback ticket is written out four times. AE_GetModelInstance(DataRow) assigns a property for each column name, AE_GetInsertSqlString holds one long literal with a bracketed column list and a matching list of @ placeholders, and AE_GetInsertSqlParameters builds an array with one SqlParameter per placeholder. The comment above the INSERT literal already admits the cost, because it tells the maintainer to touch the statement, the array and the row reader for every new column.

The compiler checks none of that agreement. If I add a thirty-ninth column to the literal but not to the array, the statement names 39 placeholders and receives 38 parameters, and the server rejects it at run time. The opposite slip is worse. If the column is in the statement and the array but not in the row reader, loading succeeds and the property keeps its initial value. If that object is then inserted again, the initial value is stored in place of the real one, and no exception is raised.

The single-line literal also makes the mistake hard to spot in review. The column names and the placeholders sit far apart on the same line, and swapping two string placeholders such as @Acc4CustomerName and @Acc4CustomerPhone would still be valid SQL that stores values in the wrong columns.

So I want one private static table, sColumnMaps, with one entry per stored column. An entry carries the column name, a delegate that loads the row value into a FeedbackBill, and a delegate that returns the value to insert. The row reader loops over the table, the statement text is built from the names, and the parameter array is projected from the same entries. The bracketed name, the placeholder and the parameter name then all come from one string and cannot drift apart.

Reflection over the public properties is the obvious alternative, since the class already describes its columns with attributes. I decide against it because the present conversions are not uniform. Some columns go through ToString, some through a direct unboxing cast, and PrintCounter and ShopCode through DataConvertHelper.StoneConvert with a default of 0. Reflection would need a rule for each of these cases, and the inherited properties probably carry details I would have to check first. Explicit delegates let me copy each conversion as it stands.

Sharing only the names between the statement and the array is a smaller option, but it leaves the row reader as a separate list, and that is exactly where an omission stays silent. Putting the load delegate next to the insert delegate closes that gap, and it shows both directions of a column on one line.

The order of the entries matters. Today the row reader, the statement and the array all run from Id to Sys4EditVersion in the same sequence of 38 columns, so one ordered table can serve all three. If I keep that sequence and join the names with a plain comma, the generated text is identical to the literal, character for character. That is worth preserving in case something compares or caches the command text.

The special cases have to survive one by one. On insert, Sys4CreateTime and Sys4Version are read through their properties, while the other values come from the backing fields, so those two entries use the properties as well. CheckUserCode is the only value where null becomes DBNull.Value, so the coalescing belongs in that entry alone and not in the shared projection. Putting it in the projection would start sending NULL for other null strings, which is a change nobody asks for.

A concrete row shows the loading side. Suppose CheckUserCode is DBNull, Title is "Late delivery" and PrintCounter is the smallint 2. The present lines produce an empty CheckUserCode, the Title as stored and a PrintCounter of 2. The new entries apply the same expressions to the same values and give the same three results. Inserting that object sends an empty string for CheckUserCode both before and after, whereas an object whose mCheckUserCode is null sends DBNull.Value in both versions.

Failure behaves the same way too. If BusiDate is DBNull, the cast to DateTime throws InvalidCastException today, the surrounding catch records it and the method returns null. In the loop, the delegate for BusiDate throws the same exception inside the same try, so the caller still gets null and never a half-filled ticket. A column missing from the row also still throws from the row indexer, because the loop looks it up by the same name.

C# runs static field initializers in textual order, so the statement text has to be declared after the table it is built from. If the two were swapped, Select would receive a null source and the type initializer would fail on first use. I want a comment there, since reordering two fields looks harmless. Building the text once in a static field also keeps AE_GetInsertSqlString as cheap as returning a literal.

The table is shared by all instances, so it has to be safe for concurrent use. It is never modified after initialization, and its delegates capture nothing: each works only on the FeedbackBill passed to it. Static fields are also outside what the Serializable attribute covers, so the serialized form of a ticket does not change. The delegates can reach the inherited backing fields because they are compiled inside FeedbackBill and access them through a FeedbackBill reference.

No public or overridden signature changes. Both versions of the FormFeedbackBill form declare a CurFeedbackBill of type FeedbackBill, and they keep compiling against the same members. The only new import is System.Linq, for Select and ToArray. The comments that ask for a change in three places become false, so they have to describe the single table instead, and the private fields deserve a reminder that a stored field needs an entry there.

A test should pin the INSERT text against the current literal in full, and check that the parameter names match the placeholders in number and order. It should also load a DataRow with a distinct value in every non-Boolean column and compare each parameter value of the resulting object with the row, which would catch an entry for such a column whose two delegates point at different members. Sys4CheckTime needs its expected value as text, because it is loaded through ToString. Two smaller cases complete it: a null CheckUserCode yields DBNull.Value, and a DBNull BusiDate yields a null result.

@@ -7,12 +7,15 @@
  * AE_GetDeleteSqlString likewise embeds AE_GetPrimaryKeySqlString, whose @PK_Code placeholder is
  * filled only by AE_GetPrimaryKeySqlParameters. The ticket Code is both the delete key and the
  * last segment of the attachment folder path.
+ * sColumnMaps lists every stored column once. Reading a DataRow, the INSERT statement and its
+ * parameter array all work from that table, so a new column is declared only there.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Newtonsoft.Json;
 
 using Dalsalia.GTCore;
@@ -29,6 +32,7 @@
     public class FeedbackBill : Bill
     {
         #region ==========类内变量==========
+        //需要存入数据库的变量，须在 sColumnMaps 中登记对应的数据列
         //标题
         private string mTitle = string.Empty;
         //当前反馈的类型（枚举数据项编码）
@@ -177,6 +181,64 @@
         #endregion
 
 
+        #region ==========数据列映射==========
+        /// <summary>
+        /// 全部数据列：列名、读取方式、插入值（顺序即插入语句的列顺序）
+        /// </summary>
+        private static readonly ColumnMap[] sColumnMaps = new ColumnMap[] {
+            // Entries that load with ToString turn a SQL NULL into "". Entries that load with a
+            // cast throw on DBNull and on any other stored type, so Sys4Version must arrive as
+            // bigint, and Sys4CorporateStatus and Sys4EditVersion as int.
+            new ColumnMap("Id", (b, v) => b.Id = new Guid(v.ToString()), b => b.mId),
+            new ColumnMap("Code", (b, v) => b.Code = v.ToString(), b => b.mCode),
+            new ColumnMap("BusiDate", (b, v) => b.BusiDate = (DateTime)v, b => b.mBusiDate),
+            new ColumnMap("ChargeUserCode", (b, v) => b.ChargeUserCode = v.ToString(), b => b.mChargeUserCode),
+            new ColumnMap("Acc4ChargeUserName", (b, v) => b.Acc4ChargeUserName = v.ToString(), b => b.mAcc4ChargeUserName),
+            // The only column that inserts null as DBNull. A stored NULL is loaded as "", so saving
+            // a loaded object again writes "" rather than NULL.
+            new ColumnMap("CheckUserCode", (b, v) => b.CheckUserCode = v == DBNull.Value ? string.Empty : DataConvertHelper.StoneConvert<string>(v, null), b => (object)b.mCheckUserCode ?? DBNull.Value),
+            new ColumnMap("Acc4CheckUserName", (b, v) => b.Acc4CheckUserName = v.ToString(), b => b.mAcc4CheckUserName),
+            new ColumnMap("Remark", (b, v) => b.Remark = v.ToString(), b => b.mRemark),
+            new ColumnMap("PrintCounter", (b, v) => b.PrintCounter = DataConvertHelper.StoneConvert<short>(v, 0), b => b.mPrintCounter),
+            new ColumnMap("CanUpdate", (b, v) => b.CanUpdate = (Boolean)v, b => b.mCanUpdate),
+            new ColumnMap("CanDelete", (b, v) => b.CanDelete = (Boolean)v, b => b.mCanDelete),
+            new ColumnMap("IsChecked", (b, v) => b.IsChecked = (Boolean)v, b => b.mIsChecked),
+            new ColumnMap("Sys4CreateTime", (b, v) => b.Sys4CreateTime = (DateTime)v, b => b.Sys4CreateTime),
+            // Kept as text: a real check time becomes the current culture's date string.
+            new ColumnMap("Sys4CheckTime", (b, v) => b.Sys4CheckTime = v.ToString(), b => b.mSys4CheckTime),
+            new ColumnMap("Sys4CreateUserCode", (b, v) => b.Sys4CreateUserCode = v.ToString(), b => b.mSys4CreateUserCode),
+            new ColumnMap("Acc4Sys4CreateUserName", (b, v) => b.Acc4Sys4CreateUserName = v.ToString(), b => b.mAcc4Sys4CreateUserName),
+            new ColumnMap("Sys4LastUpdateUserCode", (b, v) => b.Sys4LastUpdateUserCode = v.ToString(), b => b.mSys4LastUpdateUserCode),
+            new ColumnMap("Acc4Sys4LastUpdateUserName", (b, v) => b.Acc4Sys4LastUpdateUserName = v.ToString(), b => b.mAcc4Sys4LastUpdateUserName),
+            new ColumnMap("Sys4Version", (b, v) => b.Sys4Version = (Int64)v, b => b.Sys4Version),
+            new ColumnMap("IsMatchedByPaperBill", (b, v) => b.IsMatchedByPaperBill = (Boolean)v, b => b.mIsMatchedByPaperBill),
+            new ColumnMap("ShopCode", (b, v) => b.ShopCode = DataConvertHelper.StoneConvert<int>(v, 0), b => b.mShopCode),
+            new ColumnMap("Sys4ProduceBancCiCode", (b, v) => b.Sys4ProduceBancCiCode = v.ToString(), b => b.mSys4ProduceBancCiCode),
+            new ColumnMap("Sys4ProduceBancCiName", (b, v) => b.Sys4ProduceBancCiName = v.ToString(), b => b.mSys4ProduceBancCiName),
+            new ColumnMap("Sys4ProduceGroupId", (b, v) => b.Sys4ProduceGroupId = v.ToString(), b => b.mSys4ProduceGroupId),
+            new ColumnMap("Sys4ProduceGroupName", (b, v) => b.Sys4ProduceGroupName = v.ToString(), b => b.mSys4ProduceGroupName),
+            new ColumnMap("Title", (b, v) => b.Title = v.ToString(), b => b.mTitle),
+            new ColumnMap("StyleEnumItemCode", (b, v) => b.StyleEnumItemCode = v.ToString(), b => b.mStyleEnumItemCode),
+            new ColumnMap("Description", (b, v) => b.Description = v.ToString(), b => b.mDescription),
+            new ColumnMap("Conclusion", (b, v) => b.Conclusion = v.ToString(), b => b.mConclusion),
+            new ColumnMap("CustomerCode", (b, v) => b.CustomerCode = v.ToString(), b => b.mCustomerCode),
+            new ColumnMap("Acc4CustomerName", (b, v) => b.Acc4CustomerName = v.ToString(), b => b.mAcc4CustomerName),
+            new ColumnMap("Acc4CustomerPhone", (b, v) => b.Acc4CustomerPhone = v.ToString(), b => b.mAcc4CustomerPhone),
+            new ColumnMap("LinkmanId", (b, v) => b.LinkmanId = v.ToString(), b => b.mLinkmanId),
+            new ColumnMap("Acc4LinkmanName", (b, v) => b.Acc4LinkmanName = v.ToString(), b => b.mAcc4LinkmanName),
+            new ColumnMap("Colour", (b, v) => b.Colour = v.ToString(), b => b.mColour),
+            // Taken from the stored column as it is, not rebuilt with OnBuildEPAFileRootPath.
+            new ColumnMap("EPAFileRootPath", (b, v) => b.EPAFileRootPath = v.ToString(), b => b.mEPAFileRootPath),
+            new ColumnMap("Sys4CorporateStatus", (b, v) => b.Sys4CorporateStatus = (int)v, b => b.mSys4CorporateStatus),
+            new ColumnMap("Sys4EditVersion", (b, v) => b.Sys4EditVersion = (int)v, b => b.mSys4EditVersion)
+        };
+
+        // Static initializers run in textual order, so this must stay below sColumnMaps.
+        private static readonly string sInsertSqlString =
+            "INSERT INTO [CRM_FeedbackBill] (" + string.Join(",", sColumnMaps.Select(c => "[" + c.Name + "]"))
+            + ") VALUES (" + string.Join(",", sColumnMaps.Select(c => "@" + c.Name)) + ")";
+        #endregion
+
         #region ==========类成员函数==========
         /// <summary>
         /// 类的构造函数
@@ -233,66 +295,11 @@
                 FeedbackBill returnObj = new FeedbackBill();
                 // The instance is built from a stored row, so it is marked as not new.
                 returnObj.IsNew = false;
-                // Goes through ToString, so a column that is not a well-formed GUID throws
-                // FormatException and the method returns null.
-                returnObj.Id = new Guid(row["Id"].ToString());
-                // DBNull.ToString() returns an empty string, so every column read with ToString
-                // turns a SQL NULL into "" rather than null.
-                returnObj.Code = row["Code"].ToString();
-                // A direct unboxing cast throws on DBNull or on any other stored type, so BusiDate
-                // and the other casted columns must be non-null and of exactly the cast type.
-                returnObj.BusiDate = (DateTime)row["BusiDate"];
-                returnObj.ChargeUserCode = row["ChargeUserCode"].ToString();
-                returnObj.Acc4ChargeUserName = row["Acc4ChargeUserName"].ToString();
-                // A NULL CheckUserCode is loaded as an empty string. The insert parameters map
-                // only a null field to DBNull, so saving this object again writes "" rather than
-                // NULL.
-                if (row["CheckUserCode"] == DBNull.Value)
+                // A missing column or a value that does not convert throws inside this loop.
+                foreach (ColumnMap map in sColumnMaps)
                 {
-                    returnObj.CheckUserCode = string.Empty;
+                    map.Load(returnObj, row[map.Name]);
                 }
-                else
-                {
-                    returnObj.CheckUserCode = DataConvertHelper.StoneConvert<string>(row["CheckUserCode"], null);
-                }
-                returnObj.Acc4CheckUserName = row["Acc4CheckUserName"].ToString();
-                returnObj.Remark = row["Remark"].ToString();
-                returnObj.PrintCounter = DataConvertHelper.StoneConvert<short>(row["PrintCounter"], 0);
-                returnObj.CanUpdate = (Boolean)row["CanUpdate"];
-                returnObj.CanDelete = (Boolean)row["CanDelete"];
-                returnObj.IsChecked = (Boolean)row["IsChecked"];
-                returnObj.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];
-                // Sys4CheckTime is kept as text, so a NULL check time becomes "" and a real time
-                // becomes the server culture's date string.
-                returnObj.Sys4CheckTime = row["Sys4CheckTime"].ToString();
-                returnObj.Sys4CreateUserCode = row["Sys4CreateUserCode"].ToString();
-                returnObj.Acc4Sys4CreateUserName = row["Acc4Sys4CreateUserName"].ToString();
-                returnObj.Sys4LastUpdateUserCode = row["Sys4LastUpdateUserCode"].ToString();
-                returnObj.Acc4Sys4LastUpdateUserName = row["Acc4Sys4LastUpdateUserName"].ToString();
-                // Unboxing needs an exact match: the column must arrive as bigint (Int64), while
-                // Sys4CorporateStatus and Sys4EditVersion below must arrive as int.
-                returnObj.Sys4Version = (Int64)row["Sys4Version"];
-                returnObj.IsMatchedByPaperBill = (Boolean)row["IsMatchedByPaperBill"];
-                returnObj.ShopCode = DataConvertHelper.StoneConvert<int>(row["ShopCode"], 0);
-                returnObj.Sys4ProduceBancCiCode = row["Sys4ProduceBancCiCode"].ToString();
-                returnObj.Sys4ProduceBancCiName = row["Sys4ProduceBancCiName"].ToString();
-                returnObj.Sys4ProduceGroupId = row["Sys4ProduceGroupId"].ToString();
-                returnObj.Sys4ProduceGroupName = row["Sys4ProduceGroupName"].ToString();
-                returnObj.Title = row["Title"].ToString();
-                returnObj.StyleEnumItemCode = row["StyleEnumItemCode"].ToString();
-                returnObj.Description = row["Description"].ToString();
-                returnObj.Conclusion = row["Conclusion"].ToString();
-                returnObj.CustomerCode = row["CustomerCode"].ToString();
-                returnObj.Acc4CustomerName = row["Acc4CustomerName"].ToString();
-                returnObj.Acc4CustomerPhone = row["Acc4CustomerPhone"].ToString();
-                returnObj.LinkmanId = row["LinkmanId"].ToString();
-                returnObj.Acc4LinkmanName = row["Acc4LinkmanName"].ToString();
-                returnObj.Colour = row["Colour"].ToString();
-                // EPAFileRootPath is taken from the stored column as it is, not rebuilt with
-                // OnBuildEPAFileRootPath.
-                returnObj.EPAFileRootPath = row["EPAFileRootPath"].ToString();
-                returnObj.Sys4CorporateStatus = (int)row["Sys4CorporateStatus"];
-                returnObj.Sys4EditVersion = (int)row["Sys4EditVersion"];
                 return returnObj;
             }
             catch (Exception E)
@@ -360,10 +367,9 @@
         /// <returns></returns>
         public override string AE_GetInsertSqlString()
         {
-            // Column order and the @ placeholders must stay aligned one to one, and each
-            // placeholder needs a same-named entry in AE_GetInsertSqlParameters. A new column
-            // therefore has to be added here, in that array and in AE_GetModelInstance(DataRow).
-            return @"INSERT INTO [CRM_FeedbackBill] ([Id],[Code],[BusiDate],[ChargeUserCode],[Acc4ChargeUserName],[CheckUserCode],[Acc4CheckUserName],[Remark],[PrintCounter],[CanUpdate],[CanDelete],[IsChecked],[Sys4CreateTime],[Sys4CheckTime],[Sys4CreateUserCode],[Acc4Sys4CreateUserName],[Sys4LastUpdateUserCode],[Acc4Sys4LastUpdateUserName],[Sys4Version],[IsMatchedByPaperBill],[ShopCode],[Sys4ProduceBancCiCode],[Sys4ProduceBancCiName],[Sys4ProduceGroupId],[Sys4ProduceGroupName],[Title],[StyleEnumItemCode],[Description],[Conclusion],[CustomerCode],[Acc4CustomerName],[Acc4CustomerPhone],[LinkmanId],[Acc4LinkmanName],[Colour],[EPAFileRootPath],[Sys4CorporateStatus],[Sys4EditVersion]) VALUES (@Id,@Code,@BusiDate,@ChargeUserCode,@Acc4ChargeUserName,@CheckUserCode,@Acc4CheckUserName,@Remark,@PrintCounter,@CanUpdate,@CanDelete,@IsChecked,@Sys4CreateTime,@Sys4CheckTime,@Sys4CreateUserCode,@Acc4Sys4CreateUserName,@Sys4LastUpdateUserCode,@Acc4Sys4LastUpdateUserName,@Sys4Version,@IsMatchedByPaperBill,@ShopCode,@Sys4ProduceBancCiCode,@Sys4ProduceBancCiName,@Sys4ProduceGroupId,@Sys4ProduceGroupName,@Title,@StyleEnumItemCode,@Description,@Conclusion,@CustomerCode,@Acc4CustomerName,@Acc4CustomerPhone,@LinkmanId,@Acc4LinkmanName,@Colour,@EPAFileRootPath,@Sys4CorporateStatus,@Sys4EditVersion)";
+            // Built once from sColumnMaps, so each column name and its @ placeholder come from the
+            // same entry that supplies the parameter in AE_GetInsertSqlParameters.
+            return sInsertSqlString;
         }
 
         /// <summary>
@@ -372,49 +378,9 @@
         /// <returns></returns>
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-            // Reads the backing fields directly, including those inherited from Bill, except
-            // Sys4CreateTime and Sys4Version, which go through their properties. Only
-            // CheckUserCode converts null to DBNull.Value; an empty string is sent as is.
-            return new SqlParameter[] {
-                    new SqlParameter("Id", this.mId),
-                    new SqlParameter("Code", this.mCode),
-                    new SqlParameter("BusiDate", this.mBusiDate),
-                    new SqlParameter("ChargeUserCode", this.mChargeUserCode),
-                    new SqlParameter("Acc4ChargeUserName", this.mAcc4ChargeUserName),
-                    this.mCheckUserCode == null? new SqlParameter("CheckUserCode", DBNull.Value):new SqlParameter("CheckUserCode", this.mCheckUserCode),
-                    new SqlParameter("Acc4CheckUserName", this.mAcc4CheckUserName),
-                    new SqlParameter("Remark", this.mRemark),
-                    new SqlParameter("PrintCounter", this.mPrintCounter),
-                    new SqlParameter("CanUpdate", this.mCanUpdate),
-                    new SqlParameter("CanDelete", this.mCanDelete),
-                    new SqlParameter("IsChecked", this.mIsChecked),
-                    new SqlParameter("Sys4CreateTime", this.Sys4CreateTime),
-                    new SqlParameter("Sys4CheckTime", this.mSys4CheckTime),
-                    new SqlParameter("Sys4CreateUserCode", this.mSys4CreateUserCode),
-                    new SqlParameter("Acc4Sys4CreateUserName", this.mAcc4Sys4CreateUserName),
-                    new SqlParameter("Sys4LastUpdateUserCode", this.mSys4LastUpdateUserCode),
-                    new SqlParameter("Acc4Sys4LastUpdateUserName", this.mAcc4Sys4LastUpdateUserName),
-                    new SqlParameter("Sys4Version", this.Sys4Version),
-                    new SqlParameter("IsMatchedByPaperBill", this.mIsMatchedByPaperBill),
-                    new SqlParameter("ShopCode", this.mShopCode),
-                    new SqlParameter("Sys4ProduceBancCiCode", this.mSys4ProduceBancCiCode),
-                    new SqlParameter("Sys4ProduceBancCiName", this.mSys4ProduceBancCiName),
-                    new SqlParameter("Sys4ProduceGroupId", this.mSys4ProduceGroupId),
-                    new SqlParameter("Sys4ProduceGroupName", this.mSys4ProduceGroupName),
-                    new SqlParameter("Title", this.mTitle),
-                    new SqlParameter("StyleEnumItemCode", this.mStyleEnumItemCode),
-                    new SqlParameter("Description", this.mDescription),
-                    new SqlParameter("Conclusion", this.mConclusion),
-                    new SqlParameter("CustomerCode", this.mCustomerCode),
-                    new SqlParameter("Acc4CustomerName", this.mAcc4CustomerName),
-                    new SqlParameter("Acc4CustomerPhone", this.mAcc4CustomerPhone),
-                    new SqlParameter("LinkmanId", this.mLinkmanId),
-                    new SqlParameter("Acc4LinkmanName", this.mAcc4LinkmanName),
-                    new SqlParameter("Colour", this.mColour),
-                    new SqlParameter("EPAFileRootPath", this.mEPAFileRootPath),
-                    new SqlParameter("Sys4CorporateStatus", this.mSys4CorporateStatus),
-                    new SqlParameter("Sys4EditVersion", this.mSys4EditVersion)
-              };
+            // One new parameter per sColumnMaps entry, in statement order. Values are passed on as
+            // the entry returns them; only the CheckUserCode entry turns null into DBNull.Value.
+            return sColumnMaps.Select(c => new SqlParameter(c.Name, c.GetInsertValue(this))).ToArray();
         }
 
         /// <summary>
@@ -452,6 +418,23 @@
             return  @"[Code]=@PK_Code";
         }
 
+        /// <summary>
+        /// 单个数据列的映射：列名、把数据行的值写入对象、从对象取插入值
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly Action<FeedbackBill, object> Load;
+            public readonly Func<FeedbackBill, object> GetInsertValue;
+
+            public ColumnMap(string name, Action<FeedbackBill, object> load, Func<FeedbackBill, object> getInsertValue)
+            {
+                this.Name = name;
+                this.Load = load;
+                this.GetInsertValue = getInsertValue;
+            }
+        }
+
         #endregion
     }
 }
